Scripts that drive the game can only wait for a fixed number of seconds. To check that something happens, such as the died screen, a log message or a scene change, a script has to guess a long enough wait and then search the output. A wait that is too short fails, and one that is too long hides when the event happened.

The wait command should accept an optional text, as in "wait 5 for YOU DIED". It should stop as soon as that text appears on the screen and otherwise run the full time. A timeout must be clearly told apart from a match. Plain waits must behave exactly as they do now.

The wait command converts seconds into a frame count with Math.Round(value / Time.deltaTime) and calls Engine.Frame that many times, stopping only on a quit. Then it returns Show(). At 60 frames a second, "wait 0.5" is 30 frames. A script can only ask for a span of time, never for an outcome. A test that wants to see the player die or a level load has to over-wait and then search the returned text. It also learns nothing about when the event happened, except from the Time.time in the header.

I want an optional condition on wait. "wait SECONDS for TEXT" runs the same frames but stops as soon as the screen contains TEXT. Today "wait 5 for YOU DIED" reaches the case "wait" when Number(name, out value) with name set to "5 for YOU DIED". The number parse fails, so the command falls through to the help text. No script can rely on that form today, so giving it a meaning breaks nothing.

The first question is what "the screen" means for matching. The most useful and least surprising answer is exactly what Show prints: the header, every active Text, the drawn labels and the log lines. Show empties Engine.log as it builds the string, so I cannot call it between frames without losing messages the final Show should report. I will split Show. A static Screen builds the string without touching the log, and Show calls Screen and then clears the log. Show's output stays character for character the same. Screen only reads static Engine state, so it can be static.

The second piece is the frame loop. I could put a second loop inside the new case, but two copies of the seconds-to-frames rounding would drift apart. I will move the loop into one static helper, Run(seconds, wanted), and both wait cases will call it. With wanted null it must do exactly what the old for loop did: run frames while the count is above zero and Engine.quit is false. I write it as an endless loop with a countdown. Each turn first checks the screen when wanted is set, then returns false if the count has reached zero or a quit is set, and otherwise runs one frame. For a null wanted the check is skipped and the remaining test is the old condition, so plain waits run the same number of frames and still stop early on a quit.

Checking before the first frame is deliberate. If the text is already on screen, the wait costs no frames. The check also runs once more after the last frame, so an event on the final frame still counts as found. A text that shows up on some frame and is gone by the next is caught, because the screen is checked after every frame rather than only at the end. Run returns whether the text was seen.

For parsing, I add a second case label above the plain one: "wait" when words.Length > 3 && words[2] == "for" && Number(words[1], out value). The wanted text is the words after "for" joined with single spaces. This matches how Do already joins names, so "wait 5 for   YOU DIED" looks for "YOU DIED". The Length test comes first so the indexing is safe.

If the guard fails, value may have been partly set, but the plain case assigns it again before use. "wait 5 for" with nothing after it has only three words, so it goes to the plain case, fails the number parse on "5 for" and gets the help text. That is what an incomplete command should get. "wait x for Died" fails the number parse in both cases and also gets the help text.

Matching is ordinal and case-sensitive through string.Contains, like the click command's case-sensitive method lookup. "Died" will not match "DIED". I prefer that to guessing, and the comment at the case will say so. Because the header is part of the screen, "wait 3 for Level_002" waits for the level to load, which is a useful side effect. A text such as "2.0 s" would also match the header's time. I will note in a comment that the header counts rather than try to exclude it.

On a match, the command returns Show() as usual, and the header's time shows when it stopped. On a timeout, a script must be able to tell the difference without knowing what the screen should look like. I append one line after the screen: "no TEXT after SECONDS s". For the seconds I echo words[1] as typed rather than formatting the float. Formatting could print "2,5" under some cultures, and echoing the input keeps the line predictable. A quit that ends the loop early also counts as a miss, which is accurate: the text was not seen.

Example: in Level_002, "wait 5 for YOU DIED" today returns the help line "commands: click NAME, ... wait SECONDS, scene, quit". With the new form it runs at most 300 frames. If no died screen ever shows, it returns the screen with the header around "5.0 s" later than before, followed by "no YOU DIED after 5 s". "wait 0.5" gives 30 frames and then Show(), exactly as before.

Second example: right after loading Level_002, "wait 1 for LEVEL 002" probably matches before any frame, since the LevelBanner panel's Text starts active with "LEVEL 002". It returns the screen with an unchanged time. Whether GeneralScript hides that banner later still has to be checked, but that only affects when such a wait succeeds.

The help text gains the new form, "wait SECONDS [for TEXT]". The comment above it about axis or wait with a missing or unreadable number stays true. I will widen the class summary so it says frames can run for a time or until some text shows. Callers such as the console program and the test base only call new Host(), Show() and Do(line). All their existing commands produce the same output, and Show keeps its signature.

Tests should pin down several things. A plain wait still runs the same frames and clears the log. "wait N for X" with X already present runs no frames, and the header time stays unchanged. A missing X gives the trailing "no X after N s" line after a full wait. Log lines that appear mid-wait are both matched and still reported once in the returned screen. "wait 5 for" gives the help text. A quit during a conditional wait stops it and reports a miss.

@@ -9,8 +9,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Do and Show are the whole interface: Do changes input, clicks menu buttons or runs frames, and
-/// Show reports the screen and empties the log each time.
+/// Do and Show are the whole interface: Do changes input, clicks menu buttons or runs frames, for
+/// a time or until some text shows, and Show reports the screen and empties the log each time.
 /// </summary>
 public class Host
 {
@@ -76,11 +76,20 @@
 			case "axis" when words.Length > 2 && Number(words[^1], out value):
 				Input.axes[string.Join(" ", words[1..^1])] = value;
 				return "";
+			// "wait 5 for YOU DIED" runs frames as a plain wait does but stops as soon as the screen
+			// holds the words after "for", matched case-sensitively against everything Show would
+			// print, header and log lines included; with nothing after "for" it falls to the plain
+			// case, whose number test fails.
+			case "wait" when words.Length > 3 && words[2] == "for" && Number(words[1], out value):
+				string wanted = string.Join(" ", words[3..]);
+				bool found = Run(value, wanted);
+				// The screen is shown either way; a miss, a quit included, adds one line after it so
+				// a script can tell a timeout from a match.
+				return found ? Show() : Show() + $"no {wanted} after {words[1]} s\n";
 			case "wait" when Number(name, out value):
 				// At 60 frames a second, "wait 0.5" runs 30 frames and "wait 0.005" rounds to none
 				// but still shows the screen; a quit stops the loop early.
-				for (int frames = (int)Math.Round(value / Time.deltaTime); frames > 0 && !Engine.quit; frames--)
-					Engine.Frame();
+				Run(value, null);
 				return Show();
 			case "scene":
 				var s = new StringBuilder();
@@ -95,7 +104,7 @@
 				return "";
 		}
 		// Reached by an unknown command and by axis or wait with a missing or unreadable number.
-		return "commands: click NAME, hold NAME, release NAME, axis NAME VALUE, wait SECONDS, scene, quit\n";
+		return "commands: click NAME, hold NAME, release NAME, axis NAME VALUE, wait SECONDS [for TEXT], scene, quit\n";
 	}
 
 	/// <summary>
@@ -104,8 +113,35 @@
 	/// </summary>
 	static bool Number(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
+	/// <summary>
+	/// Runs frames for that many seconds at the fixed step, ending early on a quit or, when wanted
+	/// is given, once the screen holds it. The screen is checked before the first frame and after
+	/// each one, so text already shown costs no frames and text from the last frame still counts.
+	/// Returns whether wanted was seen; with no wanted it runs the frames and returns false.
+	/// </summary>
+	static bool Run(float seconds, string wanted)
+	{
+		for (int frames = (int)Math.Round(seconds / Time.deltaTime); ; frames--)
+		{
+			if (wanted != null && Screen().Contains(wanted))
+				return true;
+			if (frames <= 0 || Engine.quit)
+				return false;
+			Engine.Frame();
+		}
+	}
+
 	/// <summary>The screen: the level, every active Text, the labels drawn and what the log got.</summary>
 	public string Show()
+	{
+		var screen = Screen();
+		Engine.log.Clear();
+		return screen;
+	}
+
+	// What Show prints, built without emptying the log, so a wait can look for text in it between
+	// frames and the messages still reach the next Show.
+	static string Screen()
 	{
 		var s = new StringBuilder($"-- {Engine.loadedLevelName}, {Time.time:0.0} s\n");
 		// Each active Text becomes one line, its own line breaks turned into " | "; a Text with no
@@ -116,7 +152,6 @@
 			s.Append($"{image.name} at ({position.x}, {position.y})\n");
 		foreach (var message in Engine.log)
 			s.Append($"log: {message}\n");
-		Engine.log.Clear();
 		return s.ToString();
 	}
 
